The family check and selection tab always lists every family in the model. In a large project that list gets long, and the only way to find a family is to scroll through the sorted rows. Users want to narrow the list as they type a search text, matched without regard to case, and to show only the families they have checked so far. The narrowing must change only what the tab shows. The checked and selected families that the rest of the program acts on must still include every row, hidden or not.

Today the view model builds a default collection view over FamCollection in the constructor and adds up to two ascending sort descriptions to it. Nothing else is set on _famView. There is no Filter predicate, so the view always contains every FamInfo in the collection. Whatever control binds to the collection or to FamView shows the full list, and the only thing the user can change is the order.

That is the gap. A sorted list helps when you know roughly where a family sits, but not when you remember only part of its name or want to review what you have ticked. WPF already provides the right mechanism. An ICollectionView from CollectionViewSource.GetDefaultView takes a Filter predicate, and every control bound to the collection honours it, just as they already honour the sort descriptions. So the natural place for the feature is the same spot in the constructor that sets up sorting. That keeps the filter on the one default view that the tab already uses.

I considered a second filtered ObservableCollection rebuilt on each keystroke, the way AllChecked and AllSelected are rebuilt on every read. That pattern would replace the items under the grid, lose the view's sort and current-item state, and give the tab two collections to keep in sync. Filtering the existing view avoids all of that. The sort descriptions stay in place and apply to whatever the filter lets through.

Two inputs drive the filter. One is a search string. The other is a boolean that keeps only rows whose IsChecked is true. Both are plain properties that raise OnPropertyChanged and then refresh the view, so a text box and a check box in the tab can bind to them two-way. I also expose a computed IsFiltered so the tab can show that rows are hidden. Its notification goes out from both setters, since it depends on both. A public method clears both inputs at once, and another re-runs the filter for callers that change rows outside the view.

What should the search text match? FamInfo's columns are not fixed in this class. The sort keys are passed in by name, and AppData reads them back off the view when it saves, so the user can probably re-sort by other columns. Hard-coding one property name would tie the search to a single column. The file already imports System.Reflection, so I collect FamInfo's public, readable, non-indexed string properties once into a static array. A row matches if any of them contains the trimmed search text under StringComparison.OrdinalIgnoreCase. That call needs a using for System. A null or blank search text counts as no text and hides nothing. The setter turns null into an empty string, so the predicate never has to test for null.

AllChecked and AllSelected need a decision. They loop over FamCollection, not FamView. That is right: the purge and the save in AppData work on the flags of every row, and a family must not drop out of the purge just because the search box hides it. I leave both getters as they are and extend the AllChecked comment and the file's header comment to say that they ignore the filter. AllSelected's comment says "Same as AllChecked", so it inherits that remark.

Showing checked rows only has a catch. A collection view runs its filter only on Refresh or when items are added. If the user unticks a row while only checked rows are shown, the row would stay on screen until the next refresh. ListCollectionView implements ICollectionViewLiveShaping. When CanChangeLiveFiltering is true, I add IsChecked to LiveFilteringProperties and turn IsLiveFiltering on, and the view re-tests a row when that property changes. This only works if FamInfo raises PropertyChanged for IsChecked. Since the tab binds check boxes to it, it probably does, but that still has to be checked. If it does not, the public refresh method is the fallback.

Refresh has its own trap. A collection view throws if Refresh is called while an item is being edited or added through IEditableCollectionView, which a DataGrid does during cell edits. So the refresh method returns early when the view reports IsEditingItem or IsAddingNew. The filter then stays stale until the next change, which is better than an exception from a keystroke in the search box. The method also does nothing when _famView is null. That happens with the parameterless constructor, which the tests use with an object initializer to set FamCollection. In that case setting the new properties only stores their values.

The predicate rejects anything that is not a FamInfo, and it tests the checked-only condition first because it is cheaper than reflection. Reflection runs at most once per string property per row on each refresh. For a family list that cost is small next to the grid's own layout work, and the property array is built once per process rather than per call.

Take two rows as an example: a door family that is checked and a window family that is not, where some string property of the first contains "Door". Under the present code, FamView yields both rows whatever the user does, ordered by the sort keys. With the new lines and a search text of "door", the predicate finds "Door" in a string property of the first row, ignoring case, and keeps it. The window row has no such text and is hidden. With the search text empty and checked-only on, the first row is kept and the second is hidden. In both cases AllChecked still returns just the door row, and AllSelected still reports whichever rows carry IsSelected, hidden or not.

A search text of "  door  " is trimmed before matching, so stray spaces from the text box do not hide everything. Only whitespace behaves like an empty string. Each new property raises its notification only when the value really changes, matching FamCollection's setter rather than SelectedFam's, so typing the same text twice causes no second refresh.

One edge case I accept: a filter can hide the row that SelectedFam points to. The view decides what happens to its current item, and I do not clear SelectedFam here, since other code may rely on it staying as it is. The sort setup, the constructor signature and the FamCollection setter are all unchanged. AppData still builds the model with data and two sort keys and reads SortDescriptions back, and the filter does not touch those.

Tests should pin down several things. With the constructor, a search text matching one row's string property leaves that row alone in FamView. Matching ignores case and surrounding spaces. Null or blank text shows every row. Checked-only hides unchecked rows, and combined with text both conditions apply. Clearing brings every row back. AllChecked and AllSelected are the same with or without a filter. The parameterless constructor with an initializer accepts the new properties without throwing.

@@ -1,11 +1,14 @@
 /*
  * Wraps a list of FamInfo in an observable collection and a sorted default collection view for the
  * family check and selection tab. The constructor sets the collection and up to two ascending sort
- * keys. AllChecked and AllSelected rebuild their contents from the rows' IsChecked and IsSelected
- * flags on every read. AppData reads FamView's sort keys and FamCollection's flags when it saves.
+ * keys and hooks a filter on the view, which FilterText and ShowCheckedOnly narrow. AllChecked and
+ * AllSelected rebuild their contents from the rows' IsChecked and IsSelected flags on every read,
+ * over the whole collection whatever the filter hides. AppData reads FamView's sort keys and
+ * FamCollection's flags when it saves.
  */
 using RvFamilyPurge.DataModels;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +29,11 @@
         private ObservableCollection<FamInfo> _allSelected;
         private FamInfo _selectedFam;
         private ICollectionView _famView;
+        private string _filterText = string.Empty;
+        private bool _showCheckedOnly;
+
+        // Public readable string properties of FamInfo, searched by FilterText
+        private static readonly PropertyInfo[] _textProps = GetTextProperties();
 
         // Properties
 
@@ -45,7 +53,8 @@
         public ObservableCollection<FamInfo> AllChecked
         {
             // Each read builds a new collection of the rows whose IsChecked is true, so it follows
-            // the current flags; FamCollection must be set or the loop throws.
+            // the current flags; FamCollection must be set or the loop throws. It walks
+            // FamCollection, not FamView, so rows hidden by the filter still count.
             get => GetCheckedFams();
             set
             {
@@ -82,7 +91,45 @@
             } 
         }
 
+        // Sorted and filtered view of FamCollection; null after the parameterless constructor
         public ICollectionView FamView { get => _famView; }
+
+        // Search text. A row stays visible if any of its string properties contains it, ignoring
+        // case and surrounding spaces. Null or blank text hides nothing.
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text != _filterText)
+                {
+                    _filterText = text;
+                    OnPropertyChanged(nameof(FilterText));
+                    OnPropertyChanged(nameof(IsFiltered));
+                    RefreshFilter();
+                }
+            }
+        }
+
+        // When true, FamView shows only the rows whose IsChecked is true
+        public bool ShowCheckedOnly
+        {
+            get => _showCheckedOnly;
+            set
+            {
+                if (value != _showCheckedOnly)
+                {
+                    _showCheckedOnly = value;
+                    OnPropertyChanged(nameof(ShowCheckedOnly));
+                    OnPropertyChanged(nameof(IsFiltered));
+                    RefreshFilter();
+                }
+            }
+        }
+
+        // True while FilterText or ShowCheckedOnly may hide rows
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_filterText) || _showCheckedOnly;
 
         // Constructors
 
@@ -100,9 +147,55 @@
                 _famView.SortDescriptions.Add(new SortDescription(sortProp1, ListSortDirection.Ascending));
             if (sortProp2 != null)
                 _famView.SortDescriptions.Add(new SortDescription(sortProp2, ListSortDirection.Ascending));
+            // The filter runs on every row when the view refreshes. Live filtering on IsChecked
+            // re-tests a row whose check box changes while ShowCheckedOnly is on, provided
+            // FamInfo raises PropertyChanged for it.
+            _famView.Filter = FamFilter;
+            if (_famView is ICollectionViewLiveShaping live && live.CanChangeLiveFiltering)
+            {
+                live.LiveFilteringProperties.Add(nameof(FamInfo.IsChecked));
+                live.IsLiveFiltering = true;
+            }
         }
 
         // Methods
+
+        // Filter predicate for FamView: true keeps the row visible
+        private bool FamFilter(object item)
+        {
+            if (!(item is FamInfo fam))
+                return false;
+            if (_showCheckedOnly && !fam.IsChecked)
+                return false;
+            string text = _filterText.Trim();
+            if (text.Length == 0)
+                return true;
+            foreach (PropertyInfo prop in _textProps)
+            {
+                string value = prop.GetValue(fam) as string;
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Re-run the filter, e.g. after rows change outside the view. Does nothing before the
+        // view exists or while a row is being edited or added, where Refresh would throw.
+        public void RefreshFilter()
+        {
+            if (_famView == null)
+                return;
+            if (_famView is IEditableCollectionView edit && (edit.IsEditingItem || edit.IsAddingNew))
+                return;
+            _famView.Refresh();
+        }
+
+        // Show every row again
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+            ShowCheckedOnly = false;
+        }
 
         // Get all checked fams
         private ObservableCollection<FamInfo> GetCheckedFams()
@@ -131,5 +224,19 @@
             }
             return ret;
         }
+
+        // Collect the string properties of FamInfo that FilterText is matched against
+        private static PropertyInfo[] GetTextProperties()
+        {
+            List<PropertyInfo> props = new List<PropertyInfo>();
+            foreach (PropertyInfo prop in typeof(FamInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType == typeof(string) && prop.CanRead && prop.GetIndexParameters().Length == 0)
+                {
+                    props.Add(prop);
+                }
+            }
+            return props.ToArray();
+        }
     }
 }
